The trace from the topic connection factory is misleading. Both ways of creating a topic connection are recorded as constructors, "ctor()" and "ctor(String, String)", and a default-identity request also appears as a nested second call. A request that throws leaves only an ordinary exit record, with nothing to say it failed.

Trace should name the method the application called, once per request, and say whether the default or a specified identity was used. It should also show when creation, or instantiation of the connection object, fails, and with which exception type. Credentials must stay out of these records. Returned connections and thrown exceptions must not change.

The two create methods do their real work correctly, but what they write about themselves is wrong. CreateTopicConnection(String, String) enters, reports its result and exits under "ctor(String, String)". The parameterless ITopicConnectionFactory.CreateTopicConnection does the same under "ctor()". By the look of it these labels are copied from a constructor and never corrected. "ctor()" is the natural label for a constructor, and the real one in this class probably uses it too, so someone reading a trace cannot tell building a factory from opening a connection.

The second fault is nesting. The parameterless method calls CreateTopicConnection(null, null), which traces in its own right. One application call therefore produces two entry records, two result records and two exit records, and the inner set looks just like a call in which the application passed credentials. Anyone counting connection requests in a trace counts wrongly.

The third fault is silence on failure. All three methods concerned, including InstantiateConnection, use try and finally with no catch. If the cast expression around CreateConnection throws, the result record is skipped and the exit record is written as usual. With only entry tracing on, success and failure are identical. With debug tracing on, the reader has to notice that a line is absent, which is a poor way to learn that a connection attempt went wrong.

Correcting the string literals in place would cure the first fault and leave the other two. Adding a catch to each create method as well would leave two nearly identical bodies, which is how labels drift apart in the first place. I prefer one private method, CreateTracedConnection, that takes the operation name along with the credentials and does the create, the tracing and the failure record. Each public entry point becomes a single call that states its own name. The parameterless method then no longer passes through the two-argument one, so the duplicate records go away with no special handling.

That routing has to leave the outcome alone. Today the parameterless path ends in CreateConnection(null, null) followed by a cast to ITopicConnection. Under the new arrangement it ends in the same call with the same two nulls and the same cast. The comment explaining that two nulls mean the default identity still belongs at that call, so it stays there. The signatures of both create methods stay as they are, including the explicit interface form of the parameterless one. The factory is also registered in a type mapping under the name javax.jms.TopicConnectionFactory, so I leave the class itself alone.

The operation name alone does not settle which identity is in play, because an application may call the two-argument method with two nulls and get the default identity that way. I therefore want a debug record, written before the connection is attempted, that says which kind applies. The test is that both values are null; a null user name with a non-null password counts as specified, since that is not the pair the existing comment describes as the default. Writing it before the attempt means it is present even when the attempt throws or never comes back.

Credentials need some care here. The record carries only one of two fixed phrases, never the user name or the password. The same concern shapes the failure record. Including the exception message is tempting, but that text is composed elsewhere and could quote a user name, for instance when authentication is refused. I record the exception's type name and leave the message out. The caller still receives the exception with its message intact, so nothing is lost to the application. I state the rule in the documentation of the two-argument method, limited to this class, because I can only promise what this class does.

Take a call to CreateTopicConnection("appuser", "pw") with all tracing on. Today it writes an entry "ctor(String, String)", a debug line beginning "ctor(String, String): return TopicConnection : ", and an exit "ctor(String, String)". Afterwards it writes an entry "CreateTopicConnection(String, String)", a debug line "CreateTopicConnection(String, String): using the specified user identity", a result line with the same wording as now under the right name, and a matching exit. These are the records from the create method itself; InstantiateConnection probably adds its own in between.

Now take the parameterless call where CreateConnection throws an InvalidOperationException. Today the trace shows entry "ctor()", entry "ctor(String, String)", exit "ctor(String, String)", exit "ctor()", and nothing else from these two methods. Afterwards it shows entry "CreateTopicConnection()", the line "CreateTopicConnection(): using the default user identity", then "CreateTopicConnection(): failed : System.InvalidOperationException", and exit "CreateTopicConnection()". The application sees the same exception object in both cases.

The rethrow matters. I use a bare throw, so the exception is neither wrapped nor replaced and its type is what callers already handle. The catch covers Exception broadly because it only observes. It also takes in a failed cast to ITopicConnection, which is unlikely given that InstantiateConnection builds a TopicConnection, but worth a line if it ever happens. The exit record stays in a finally block, so entry and exit remain paired and the failure line always comes before the exit.

InstantiateConnection already names itself correctly, so its existing records stay and it only gains the failure line. If the TopicConnection constructor throws and the base factory lets the exception through, the trace holds two failure lines, one for "InstantiateConnection()" and one for the create method. I accept that, because the pair shows that the core connection had been handed over and that building the object on top of it is what broke. Whether the base factory wraps the exception on the way out still has to be checked; if it does, the two lines simply name different types.

A test should capture the trace and pin four things: each entry point writes exactly one entry and one exit under its own name; two nulls give the default phrase from either method, while a lone password gives the specified one; a throwing CreateConnection or TopicConnection constructor gives a failure line before the exit and the same exception instance reaches the caller; and neither credential appears in any record this class writes. With debug tracing off, no identity or failure line should appear. Anyone who filters traces on the old "ctor" labels for connection requests has to switch to the new names, which is the purpose of the work.

@@ -22,6 +22,12 @@
                                                             "IBM.XMS.NLS.CWSIAXMSMessages");
     #endregion Private static fields.
 
+    #region Private constants
+    // Trace wording for the kind of identity a connection is requested with.
+    private const String TraceDefaultIdentity = "default user identity";
+    private const String TraceSpecifiedIdentity = "specified user identity";
+    #endregion Private constants
+
     #region Public Constructors
     /// <summary>
     /// Constructor of TopicConnectionFactory.
@@ -43,6 +49,7 @@
 
     /// <summary>
     /// Creates a Topic connection with the specified user identity.
+    /// This class writes neither the user name nor the password to the trace.
     ///
     /// From ITopicConnectionFactory.
     /// </summary>
@@ -57,18 +64,7 @@
     /// 
     public ITopicConnection CreateTopicConnection(String userName, String password)
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "ctor(String, String)");
-      try
-      {
-        ITopicConnection result =
-            (ITopicConnection)CreateConnection(userName, password);
-        if (tc.DebugEnabled) Tr.Debug(tc, "ctor(String, String): return TopicConnection : " + result);
-        return result;
-      }
-      finally
-      {
-        if (tc.EntryEnabled) Tr.Exit(tc, "ctor(String, String)");
-      }
+      return CreateTracedConnection("CreateTopicConnection(String, String)", userName, password);
     }
 
     /// <summary>
@@ -82,18 +78,8 @@
     /// 
     ITopicConnection ITopicConnectionFactory.CreateTopicConnection()
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "ctor()");
-      try
-      {
-        // Passing null for both credentials means the default user identity is used.
-        ITopicConnection result = CreateTopicConnection(null, null);
-        if (tc.DebugEnabled) Tr.Debug(tc, "ctor(): return TopicConnection : " + result);
-        return result;
-      }
-      finally
-      {
-        if (tc.EntryEnabled) Tr.Exit(tc, "ctor()");
-      }
+      // Passing null for both credentials means the default user identity is used.
+      return CreateTracedConnection("CreateTopicConnection()", null, null);
     }
     #endregion Public Methods
 
@@ -122,11 +108,69 @@
         if (tc.DebugEnabled) Tr.Debug(tc, "InstantiateConnection(): return TopicConnection : " + result);
         return result;
       }
+      catch (Exception e)
+      {
+        TraceFailure("InstantiateConnection()", e);
+        throw;
+      }
       finally
       {
         if (tc.EntryEnabled) Tr.Exit(tc, "InstantiateConnection()");
       }
     }
     #endregion implement abstract method
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates a Topic connection for one of the public create methods and
+    /// traces the request under the name of that method.
+    /// </summary>
+    ///
+    /// <returns> ITopicConnection .
+    /// </returns>
+    ///
+    /// <param name="operation"> name of the create method, as shown in the trace .
+    /// </param>
+    /// <param name="userName"> user name .
+    /// </param>
+    /// <param name="password"> password .
+    /// </param>
+    ///
+    private ITopicConnection CreateTracedConnection(String operation, String userName, String password)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, operation);
+      try
+      {
+        // Only the kind of identity is traced, never the credentials themselves.
+        bool isDefault = (userName == null && password == null);
+        if (tc.DebugEnabled) Tr.Debug(tc, operation + ": using the " + (isDefault ? TraceDefaultIdentity : TraceSpecifiedIdentity));
+
+        ITopicConnection result =
+            (ITopicConnection)CreateConnection(userName, password);
+        if (tc.DebugEnabled) Tr.Debug(tc, operation + ": return TopicConnection : " + result);
+        return result;
+      }
+      catch (Exception e)
+      {
+        TraceFailure(operation, e);
+        throw;
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, operation);
+      }
+    }
+
+    /// <summary>
+    /// Traces that an operation failed. Only the exception type is written, because
+    /// the message may quote the user name.
+    /// </summary>
+    ///
+    private static void TraceFailure(String operation, Exception e)
+    {
+      if (tc.DebugEnabled) Tr.Debug(tc, operation + ": failed : " + e.GetType().FullName);
+    }
+    #endregion Private Methods
   }// End of class TopicConnectionFactory
 }
